In the teacher's chat window, the seven toolbar buttons (emoji, homework, send picture, snapshot, share, text settings, export chat) each spell out their four state icons step by step. Every icon file name is typed four times, and the folder for each state is chosen by a bare number beside it. One slip leaves a button with the wrong picture in a single state, which is easy to miss. Setting up such a button should take one statement that gives its icon and its label. Icons, labels, event handling and the window's other buttons must stay as they are.

The setup code for the chat toolbar treats each button as a small script. It sets icoPath from SetIcoPath(), loads ImageDefault, sets icoPath again with 0 and loads ImageOver, again with 2 for ImageSelect, and again with 1 for ImageDisable. That is eight statements per button before the label is even read, and seven buttons go through them: btQQFace, btWorkHome, btWorkHomeImage, btSnapShot, btDiaoDin, btFontSetting and btMsgOutput.

The weakness is less the length than the shape. One variable, icoPath, is overwritten before every load, so each image statement is only right because of the statement just above it. If someone drops or reorders one of the icoPath assignments, the next image quietly comes from the previous state's folder. Nothing fails to compile, and the button looks fine until the pointer is over it or it is disabled.

The numbers add to this. The order of use is no argument, 0, 2, 1, not a rising sequence, so a person tidying up could easily turn it into 0, 1, 2 and swap the selected and disabled pictures. Today that mapping is explained once, in the comment above btQQFace, and then has to be repeated correctly for every button that follows. I want the mapping to exist in a single place for the toolbar, right next to its explanation.

So I put the four loads and the label into one private method, InitChatToolButton, which takes the button, the icon file name, and the language section and key. Each toolbar button then needs one call. The method keeps the order of the present code: default, over, select, disable, then text. It calls SetIcoPath and Rs.GetEmbeddedResourceImage with the same arguments as before, only without the shared variable in between.

I consider going further, with a table of buttons, file names, keys and handlers walked by a loop. The handlers argue against it. btWorkHomeImage, btSnapShot and btMsgOutput subscribe to MouseDown, btFontSetting subscribes to MouseClick as well as MouseEnter and MouseLeave, and btDiaoDin gets no handler here at all. A table would need optional columns or delegates for different events, and would be harder to read than the statements it replaces. Icon and label are the part that really is uniform, so that is where I draw the line.

I also consider deriving the language key from the control, since the keys follow the pattern Text_ plus the field name. That would make the labels depend on the runtime Name of each control, which need not match the field. An explicit key costs a few characters, keeps the setting searchable, and leaves no doubt that the same entry is read as today.

The section has to be a parameter too. btQQFace reads its label from the "MainForm" section, while the other six read theirs from "Str_StudentAskForm". If the method fixed the section to the second value, the emoji button would look for Text_btQQFace in the wrong place. I keep a comment at that call so the exception looks deliberate.

A concrete case is btWorkHomeImage. At present its icoPath takes the results of SetIcoPath(), SetIcoPath(0), SetIcoPath(2) and SetIcoPath(1) in turn, and "下发图片.png" is appended to each. With the call, imageFile is "下发图片.png" and the four names are built from the same four folders with the same suffix, so the four properties receive the same resources. The label is still read with "Str_StudentAskForm" and "Text_btWorkHomeImage".

The second case is btFontSetting, whose setup is split today. Its images are loaded from "文字设置.png", then comes the whole btMsgOutput block, and only then is its text read from "Text_btFontSetting". With one call, the text is set together with the images, ahead of btMsgOutput. The value is identical, and btMsgOutput's statements do not read btFontSetting's text, so moving it earlier makes no difference to what is shown. The comment that describes the split does become wrong, so I reword it to say that only the handlers come later.

The icoPath variable cannot simply disappear. It is declared in the btQQFace block with its first value, and other buttons of this window still fill it themselves before loading their images. I therefore keep the declaration in the same spot without an initial value. The compiler's definite assignment check helps here: if any later code read icoPath before setting it, the build would stop rather than use a stale folder.

Those other buttons stay as they are. The new method takes a TipButton, and whether each of the remaining buttons is declared with that type still has to be checked, because sharing the property names does not prove it. They can move over once that is settled. I would rather have the toolbar consistent now than rest the change on a guess about a control's type, and the comment beside icoPath says why the variable is still there.

Nothing changes for callers. Str_StudentAskForm_Init is called without arguments from two other parts of MainForm, the classroom student buttons and the network code, and both calls stay valid because the method keeps its signature. The new method is private. It attaches no events, so the pairs that detach a handler before attaching it stay in the initialization and still leave one subscription when setup runs again.

Failure behaviour stays in step as well. If an icon is missing from the resources, Rs.GetEmbeddedResourceImage is asked for the same name at the same step, and whatever it returns or throws reaches the button or the caller as it does today. I add no fallback picture or catch, since that would hide a packaging mistake and is a separate decision.

A test should pin the mapping down. After initialization, each of the seven buttons should hold in ImageDefault, ImageOver, ImageSelect and ImageDisable the pictures from the folders for no argument, 0, 2 and 1. Comparing the select and disable pictures separately matters most, because that is the pair a careless renumbering would swap. A second check should compare the seven labels with their language entries, with btQQFace read from "MainForm". A third should run the initialization twice and confirm that one press of btMsgOutput still triggers its handler once.

@@ -79,22 +79,12 @@
             Str_StudentAskform.button4.Font = frame.CurFont;
             Str_StudentAskform.button4.BackColor = Str_StudentAskform.BackColor;
             #region 表情按钮
-            // The same icon pattern repeats for every button below: SetIcoPath() with no argument
-            // gives the folder for ImageDefault, 0 for ImageOver, 2 for ImageSelect and 1 for
-            // ImageDisable. Each image is loaded by passing folder plus file name to
-            // Rs.GetEmbeddedResourceImage.
-            string icoPath = SetIcoPath();
-            Str_StudentAskform.btQQFace.ImageDefault = Rs.GetEmbeddedResourceImage(icoPath + "表情.png");
-            icoPath = SetIcoPath(0);
-            Str_StudentAskform.btQQFace.ImageOver = Rs.GetEmbeddedResourceImage(icoPath + "表情.png");
-            icoPath = SetIcoPath(2);
-            Str_StudentAskform.btQQFace.ImageSelect = Rs.GetEmbeddedResourceImage(icoPath + "表情.png");
-            icoPath = SetIcoPath(1);
-            Str_StudentAskform.btQQFace.ImageDisable = Rs.GetEmbeddedResourceImage(icoPath + "表情.png");
-            // Most labels are read with oLang.oReadLangFromIni using a section and a key. This one
-            // uses the "MainForm" section, while most chat-window buttons use
+            // The toolbar buttons get their icons and label from InitChatToolButton. icoPath is
+            // only for the other buttons below, which still load their images one by one.
+            string icoPath;
+            // This label comes from the "MainForm" section, while the other toolbar buttons use
             // "Str_StudentAskForm".
-            Str_StudentAskform.btQQFace.Text = oLang.oReadLangFromIni("MainForm", "Text_btQQFace");
+            InitChatToolButton(Str_StudentAskform.btQQFace, "表情.png", "MainForm", "Text_btQQFace");
             // Removing a handler that is not attached does nothing in .NET, so the -= then += pair
             // leaves exactly one subscription, however many times this method runs.
             Str_StudentAskform.btQQFace.MouseDown -= Str_StudentAskform_btQQFace_Click;
@@ -254,79 +244,31 @@
             Str_StudentAskform.textBox2.TextChanged -= richtBox_TextChanged;
             Str_StudentAskform.textBox2.TextChanged += richtBox_TextChanged;
             #region 下发作业 下发图片 一键拍摄 一键分享 文字设置  导出聊天记录
-            icoPath = SetIcoPath();
-            Str_StudentAskform.btWorkHome.ImageDefault = Rs.GetEmbeddedResourceImage(icoPath + "下发作业.png");
-            icoPath = SetIcoPath(0);
-            Str_StudentAskform.btWorkHome.ImageOver = Rs.GetEmbeddedResourceImage(icoPath + "下发作业.png");
-            icoPath = SetIcoPath(2);
-            Str_StudentAskform.btWorkHome.ImageSelect = Rs.GetEmbeddedResourceImage(icoPath + "下发作业.png");
-            icoPath = SetIcoPath(1);
-            Str_StudentAskform.btWorkHome.ImageDisable = Rs.GetEmbeddedResourceImage(icoPath + "下发作业.png");
-            Str_StudentAskform.btWorkHome.Text = oLang.oReadLangFromIni("Str_StudentAskForm", "Text_btWorkHome");
+            InitChatToolButton(Str_StudentAskform.btWorkHome, "下发作业.png", "Str_StudentAskForm", "Text_btWorkHome");
             Str_StudentAskform.btWorkHome.MouseDown -= btToWorkHome_Click;
             // The toolbar buttons in this region get the same four-state images and localized
             // text. Most act on MouseDown, while btFontSetting responds to MouseClick and also
             // tracks MouseEnter and MouseLeave.
             Str_StudentAskform.btWorkHome.MouseDown += btToWorkHome_Click;
 
-            icoPath = SetIcoPath();
-            Str_StudentAskform.btWorkHomeImage.ImageDefault = Rs.GetEmbeddedResourceImage(icoPath + "下发图片.png");
-            icoPath = SetIcoPath(0);
-            Str_StudentAskform.btWorkHomeImage.ImageOver = Rs.GetEmbeddedResourceImage(icoPath + "下发图片.png");
-            icoPath = SetIcoPath(2);
-            Str_StudentAskform.btWorkHomeImage.ImageSelect = Rs.GetEmbeddedResourceImage(icoPath + "下发图片.png");
-            icoPath = SetIcoPath(1);
-            Str_StudentAskform.btWorkHomeImage.ImageDisable = Rs.GetEmbeddedResourceImage(icoPath + "下发图片.png");
-            Str_StudentAskform.btWorkHomeImage.Text = oLang.oReadLangFromIni("Str_StudentAskForm", "Text_btWorkHomeImage");
+            InitChatToolButton(Str_StudentAskform.btWorkHomeImage, "下发图片.png", "Str_StudentAskForm", "Text_btWorkHomeImage");
             Str_StudentAskform.btWorkHomeImage.MouseDown -= Str_StudentAskform_btWorkHomeImage_MouseDown;
             Str_StudentAskform.btWorkHomeImage.MouseDown += Str_StudentAskform_btWorkHomeImage_MouseDown;
 
-            icoPath = SetIcoPath();
-            Str_StudentAskform.btSnapShot.ImageDefault = Rs.GetEmbeddedResourceImage(icoPath + "一键拍照.png");
-            icoPath = SetIcoPath(0);
-            Str_StudentAskform.btSnapShot.ImageOver = Rs.GetEmbeddedResourceImage(icoPath + "一键拍照.png");
-            icoPath = SetIcoPath(2);
-            Str_StudentAskform.btSnapShot.ImageSelect = Rs.GetEmbeddedResourceImage(icoPath + "一键拍照.png");
-            icoPath = SetIcoPath(1);
-            Str_StudentAskform.btSnapShot.ImageDisable = Rs.GetEmbeddedResourceImage(icoPath + "一键拍照.png");
-            Str_StudentAskform.btSnapShot.Text = oLang.oReadLangFromIni("Str_StudentAskForm", "Text_btSnapShot");
+            InitChatToolButton(Str_StudentAskform.btSnapShot, "一键拍照.png", "Str_StudentAskForm", "Text_btSnapShot");
             Str_StudentAskform.btSnapShot.MouseDown -= Str_StudentAskform_btSnapShot_MouseDown;
             Str_StudentAskform.btSnapShot.MouseDown += Str_StudentAskform_btSnapShot_MouseDown;
 
-            icoPath = SetIcoPath();
-			Str_StudentAskform.btDiaoDin.ImageDefault = Rs.GetEmbeddedResourceImage(icoPath + "一键分享标定.png");
-            icoPath = SetIcoPath(0);
-			Str_StudentAskform.btDiaoDin.ImageOver = Rs.GetEmbeddedResourceImage(icoPath + "一键分享标定.png");
-            icoPath = SetIcoPath(2);
-			Str_StudentAskform.btDiaoDin.ImageSelect = Rs.GetEmbeddedResourceImage(icoPath + "一键分享标定.png");
-            icoPath = SetIcoPath(1);
-			Str_StudentAskform.btDiaoDin.ImageDisable = Rs.GetEmbeddedResourceImage(icoPath + "一键分享标定.png");
             // btDiaoDin receives images and text here, but this method does not attach an event
             // handler to it.
-            Str_StudentAskform.btDiaoDin.Text = oLang.oReadLangFromIni("Str_StudentAskForm", "Text_btDiaoDin");
-
-            icoPath = SetIcoPath();
-			Str_StudentAskform.btFontSetting.ImageDefault = Rs.GetEmbeddedResourceImage(icoPath + "文字设置.png");
-			icoPath = SetIcoPath(0);
-            Str_StudentAskform.btFontSetting.ImageOver = Rs.GetEmbeddedResourceImage(icoPath + "文字设置.png");
-            icoPath = SetIcoPath(2);
-			Str_StudentAskform.btFontSetting.ImageSelect = Rs.GetEmbeddedResourceImage(icoPath + "文字设置.png");
-            icoPath = SetIcoPath(1);
-            Str_StudentAskform.btFontSetting.ImageDisable = Rs.GetEmbeddedResourceImage(icoPath + "文字设置.png");
-            icoPath = SetIcoPath();
-            Str_StudentAskform.btMsgOutput.ImageDefault = Rs.GetEmbeddedResourceImage(icoPath + "导出聊天记录.png");
-			icoPath = SetIcoPath(0);
-			Str_StudentAskform.btMsgOutput.ImageOver = Rs.GetEmbeddedResourceImage(icoPath + "导出聊天记录.png");
-            icoPath = SetIcoPath(2);
-            Str_StudentAskform.btMsgOutput.ImageSelect = Rs.GetEmbeddedResourceImage(icoPath + "导出聊天记录.png");
-			icoPath = SetIcoPath(1);
-			Str_StudentAskform.btMsgOutput.ImageDisable = Rs.GetEmbeddedResourceImage(icoPath + "导出聊天记录.png");
-            Str_StudentAskform.btMsgOutput.Text = oLang.oReadLangFromIni("Str_StudentAskForm", "Text_btMsgOutput");
+            InitChatToolButton(Str_StudentAskform.btDiaoDin, "一键分享标定.png", "Str_StudentAskForm", "Text_btDiaoDin");
+
+            InitChatToolButton(Str_StudentAskform.btFontSetting, "文字设置.png", "Str_StudentAskForm", "Text_btFontSetting");
+            InitChatToolButton(Str_StudentAskform.btMsgOutput, "导出聊天记录.png", "Str_StudentAskForm", "Text_btMsgOutput");
             Str_StudentAskform.btMsgOutput.MouseDown -= Str_StudentAskform_btMsgOutput_Click;
             Str_StudentAskform.btMsgOutput.MouseDown += Str_StudentAskform_btMsgOutput_Click;
-            // btFontSetting's text and handlers are set after btMsgOutput's block, although its
-            // images are loaded just before it.
-            Str_StudentAskform.btFontSetting.Text = oLang.oReadLangFromIni("Str_StudentAskForm", "Text_btFontSetting");
+            // btFontSetting's handlers are attached after btMsgOutput's, although its images and
+            // text are set just before btMsgOutput's.
             Str_StudentAskform.btFontSetting.MouseClick -= Str_StudentAskform_btFontSetting_Click;
             Str_StudentAskform.btFontSetting.MouseClick += Str_StudentAskform_btFontSetting_Click;
             Str_StudentAskform.btFontSetting.MouseEnter -= Str_StudentAskform_btFontSetting_MouseEnter;
@@ -437,6 +379,20 @@
                 Str_StudentAskform.btRedo.Enabled = AppSetZentatoId.Variables.Is_Msg_Redo;
             }
         }
+
+        // Gives one toolbar button of the chat window its four state images and its label. The
+        // same file name is used in each state's folder. Event handlers are not attached here,
+        // because the buttons react to different mouse events.
+        private void InitChatToolButton(TipButton button, string imageFile, string langSection, string langKey)
+        {
+            // SetIcoPath() with no argument gives the folder for ImageDefault, 0 for ImageOver,
+            // 2 for ImageSelect and 1 for ImageDisable.
+            button.ImageDefault = Rs.GetEmbeddedResourceImage(SetIcoPath() + imageFile);
+            button.ImageOver = Rs.GetEmbeddedResourceImage(SetIcoPath(0) + imageFile);
+            button.ImageSelect = Rs.GetEmbeddedResourceImage(SetIcoPath(2) + imageFile);
+            button.ImageDisable = Rs.GetEmbeddedResourceImage(SetIcoPath(1) + imageFile);
+            button.Text = oLang.oReadLangFromIni(langSection, langKey);
+        }
         #endregion
     }
 }
